The numbers exchange bonus list only works when the master bonus records for a numbers id are already sorted by amount. If a higher amount comes first, bonuses the player has reached are left out of the effect total. If records for one amount are split up, that amount gets more than one heading.

The list should show each amount under exactly one heading, lowest amount first, with its effects in master order. The effect total should count every bonus at or below the current amount. Data that is already in ascending order should look and total as it does today.

The list takes its structure from the order of the master records. UpdateItemData walks them once, remembers the last amountCondition it saw in currentNum, and opens a new header whenever the next matching record has a different one. That compares neighbours, so it only yields one header per amount if all records for that amount sit together. Nothing in the method sorts or checks the records.

GetBonusEffectValue then relies on the same ordering more strictly. It walks the flat data list and breaks at the first entry whose isReach is false. The early stop is only sound if amounts never decrease down the list, because only then does one unreached entry imply that everything after it is unreached too. The flags themselves are right, since SetCurrentExchangeAmount compares each entry with the amount on its own. So a row can be flagged as reached while its value is missing from the total.

A small case shows it. Suppose the matching records are amount 20 worth +3, then amount 10 worth +5, both of the same effect type, and the current amount is 15. Today the rows are header 20, +3, header 10, +5, and the last two are flagged as reached. GetBonusEffectValue looks at header 20 first, finds it unreached and returns 0. The correct answer is 5, and with the amounts in ascending order the scan passes header 10 and +5 before it stops at 20.

Split records are the second case. Take amount 10 worth +5, amount 20 worth +4, then amount 10 worth +3, again at a current amount of 15. Today that gives six rows with two separate headers for 10, and the total is 5 because the scan stops at 20 before reaching the +3. Grouped properly it is five rows, header 10, +5, +3, header 20, +4, and the total is 8. At a current amount of 20 both versions give 12, since nothing is unreached, so this fault only shows at certain amounts.

The cause is that an amount, which is the real unit here, has no representation of its own. It exists only as a run of neighbouring entries. I want to hold the entries grouped by amount, with the groups in ascending order, and let all three steps work from that: building the rows, marking them as reached, and summing. A SortedDictionary keyed by amountCondition fits well. It gives one group per key, it enumerates keys from lowest to highest, and it lives in System.Collections.Generic, which the file already imports.

The smallest alternative is to remove the break in GetBonusEffectValue and skip unreached entries. That repairs the total but leaves repeated headings and amounts out of order in the window. Sorting the matching records before the existing loop would repair both, but List.Sort is not stable, so two effects at the same amount could swap places unless I add a tie-breaker. It would also leave the summing code leaning silently on the order some other method happened to produce. Grouping keeps the effects within an amount in arrival order at no extra cost.

Each group begins with its header entry, created when the first record for that amount turns up, and every effect is appended after it. The header keeps its present contents: the amount, the type None and a value of 0. The rows handed to the scroll area are therefore the same kind of entries as now, and only their order and the number of headers can differ. Filling the scroll area has to wait until every record has been grouped, because a later record may still belong to a lower amount.

For records already in ascending order, the result is identical. Conditions 10, 10, 20 give header 10, two effects, header 20 and one effect under the present loop, and the grouped form produces the same five entries in the same sequence. The filter on numbersId stays where it is, so records for other ids still contribute nothing, and an id without any matching records still adds no rows.

One oddity disappears along the way. The present loop starts currentNum at -1, so if the first matching record has an amountCondition of -1 it gets no header at all. With grouping there is no starting value to collide with, and that amount gets its heading like any other. I doubt real data uses a negative amount, but the result agrees with the rule that each amount has exactly one heading.

Marking entries as reached becomes a decision per group. The comparison remains at or below, so with an amount of 15 the group at 10 is reached and the group at 20 is not, and an amount of exactly 20 reaches the group at 20. Every entry in the group receives the same flag, header included, as now. The flags still have to live on the entries, because the rows are drawn from those objects and probably read isReach when they are bound.

This does assume that the scroll area keeps the very objects it is given through AddData and does not copy them, since the flags will now be written through the groups and no longer through GetData. Today's code already changes entries obtained from GetData and reads the changed flags back from it later, so the list clearly hands out live objects. Storing the same reference in AddData is probably what it does, but it is worth confirming in the list base class.

For the sum, I keep the early stop, because with ascending groups it is finally correct. The flag on the first entry stands for the whole group, so one check per amount is enough, followed by a pass over that amount's entries for the requested type. I deliberately read the flag and do not compare the key with _currentExchangeAmount. That field starts at 0, so a comparison would count a bonus at amount 0 before any amount had been set, whereas an entry's flag is false until SetCurrentExchangeAmount runs. The total before the first call stays 0.

Callers need no changes. The constructor and the public methods keep their signatures, and NumbersShopMenuMain goes on building the list once and passing in a SumCount through SetCurrentExchangeAmount. What a caller can notice is a higher result from GetBonusEffectValue when the records were out of order. If the server computes the same bonus separately, it should be checked that it also counts every reached amount.

Tests should pin the two out-of-order cases above: 20 then 10 at an amount of 15 gives 5, and the split 10, 20, 10 gives five rows and a total of 8. Alongside them I want an ascending data set whose rows and totals match today's, the boundary where the amount equals a condition exactly, two effects at one amount staying in master order, and a total of 0 before any amount is set. The comments that describe neighbouring records opening headers must change too, since they would no longer be true.

@@ -5,6 +5,8 @@
  * area calls UpdateItem to bind a data entry to the row view showing it. SetCurrentExchangeAmount
  * marks each entry as reached or not and refreshes the bound rows. GetBonusEffectValue sums the
  * reached values of one effect type, so it depends on the flags set by SetCurrentExchangeAmount.
+ * Entries are grouped by amount, lowest first, so the order of the master records does not decide
+ * which headers appear or which bonuses are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// against it.
         /// </summary>
         private int _currentExchangeAmount = 0;
+
+        /// <summary>
+        /// Row entries grouped by amountCondition, lowest amount first. Each group starts with its
+        /// header entry, followed by the effects unlocked at that amount in master order.
+        /// </summary>
+        private readonly SortedDictionary<int, List<UINumbersExchangeBonusItemData>> _entriesByAmount = new SortedDictionary<int, List<UINumbersExchangeBonusItemData>>();
 
 
         public LegacyUINumbersExchangeBonusItemList(UICanvas uiCanvas, LegacyUICreator uiCreator, FieldMessageResource message, MasterDatas masterData, int numbersId, bool isBuyMenu)
@@ -182,17 +190,12 @@
         }
 
         /// <summary>
-        /// Walks the bonus records in master order and starts a header entry whenever
-        /// amountCondition differs from the previous matching record. For example, matching
-        /// conditions 10, 10, 20 give header 10, two effects, header 20, one effect. Records with
-        /// the same amount that are not adjacent get separate headers.
+        /// Groups the matching bonus records by amountCondition and adds them as rows, lowest
+        /// amount first. For example, matching conditions 20, 10, 20 give header 10, one effect,
+        /// header 20, two effects. Effects that share an amount keep their master order.
         /// </summary>
         private void UpdateItemData(MasterDatas master, int numbersId)
         {
-            List<UINumbersExchangeBonusItemData> items = new List<UINumbersExchangeBonusItemData>();
-            // Starting at -1 makes the first matching record open a header, unless its own amount
-            // is -1.
-            int currentNum = -1;
             for (int i = 0; i < master.masterCasinoNumbersBonusData.records.Length; i++)
             {
                 CasinoNumbersBonusData record = master.masterCasinoNumbersBonusData.records[i];
@@ -202,28 +205,35 @@
                     continue;
                 }
 
-                if (currentNum != record.amountCondition)
-                {
-                    currentNum = record.amountCondition;
+                List<UINumbersExchangeBonusItemData> entries;
+                if (!_entriesByAmount.TryGetValue(record.amountCondition, out entries))
+                {
+                    // First record for this amount, so its header goes in ahead of any effect.
+                    entries = new List<UINumbersExchangeBonusItemData>();
+                    _entriesByAmount.Add(record.amountCondition, entries);
+
                     UINumbersExchangeBonusItemData headerItem = new UINumbersExchangeBonusItemData();
                     headerItem.amountCondition = record.amountCondition;
                     headerItem.bonusType = NumbersBonusEffectType.None;
                     headerItem.value = 0;
-                    items.Add(headerItem);
+                    entries.Add(headerItem);
                 }
 
                 UINumbersExchangeBonusItemData item = new UINumbersExchangeBonusItemData();
                 item.amountCondition = record.amountCondition;
                 item.bonusType = record.effectType;
                 item.value = record.value;
-                items.Add(item);
-            }
-
-            // Entries are added only after the whole list is built; a record whose numbersId
-            // doesn't match adds nothing.
-            for (int i = 0; i < items.Count; i++)
-            {
-                _scrollArea.AddData(items[i]);
+                entries.Add(item);
+            }
+
+            // Rows are added only after every record is grouped, because a later record can still
+            // belong to a lower amount. A record whose numbersId doesn't match adds nothing.
+            foreach (KeyValuePair<int, List<UINumbersExchangeBonusItemData>> pair in _entriesByAmount)
+            {
+                foreach (UINumbersExchangeBonusItemData entry in pair.Value)
+                {
+                    _scrollArea.AddData(entry);
+                }
             }
         }
 
@@ -243,21 +253,16 @@
                 _currentExchangeAmountText.text = TextUtil.Replace(_message.casinoMessage.GetMessage(CasinoMsgNo.NUMBERS_BONUS_LIST_PRE_SUM), _currentExchangeAmount.ToString());
             }
 
-            // Every data entry is updated, not just the visible ones, so rows bound later by
-            // scrolling show current flags. Header entries get the flag too.
-            int dataCount = _scrollArea.GetDataCount();
-            for (int i = 0; i < dataCount; i++)
-            {
-                UINumbersExchangeBonusItemData data = _scrollArea.GetData(i);
-                // At or below counts as reached: with amount 15, entries at 10 are reached and
-                // entries at 20 are not.
-                if (data.amountCondition <= _currentExchangeAmount)
-                {
-                    data.isReach = true;
-                }
-                else
-                {
-                    data.isReach = false;
+            // Every group is updated, not just the visible rows, so rows bound later by scrolling
+            // show current flags. Header entries get the flag too.
+            foreach (KeyValuePair<int, List<UINumbersExchangeBonusItemData>> pair in _entriesByAmount)
+            {
+                // At or below counts as reached: with amount 15, the group at 10 is reached and
+                // the group at 20 is not.
+                bool isReach = pair.Key <= _currentExchangeAmount;
+                foreach (UINumbersExchangeBonusItemData entry in pair.Value)
+                {
+                    entry.isReach = isReach;
                 }
             }
 
@@ -276,30 +281,31 @@
         }
 
         /// <summary>
-        /// Sums the values of entries of the given type in list order, stopping at the first
-        /// unreached entry. For example, reached entries at 10 worth +5 and +3, followed by an
-        /// unreached one at 20, give 8. Header entries have type None and value 0, so asking for
+        /// Sums the values of entries of the given type over all reached amounts. For example,
+        /// reached entries at 10 worth +5 and +3 and an unreached one at 20 give 8, whatever order
+        /// the master records are in. Header entries have type None and value 0, so asking for
         /// None returns 0.
         /// </summary>
         public int GetBonusEffectValue(NumbersBonusEffectType type)
         {
             int soFarValue = 0;
-            int dataCount = _scrollArea.GetDataCount();
-
-            for (int i = 0; i < dataCount; i++)
-            {
-                UINumbersExchangeBonusItemData data = _scrollArea.GetData(i);
-                // The scan stops at the first unreached entry, so a reached entry placed after an
-                // unreached one is not counted.
-                if (!data.isReach)
+
+            foreach (KeyValuePair<int, List<UINumbersExchangeBonusItemData>> pair in _entriesByAmount)
+            {
+                // The header is always first and shares its flag with the whole group. Groups run
+                // from the lowest amount up, so nothing after an unreached one can be reached.
+                if (!pair.Value[0].isReach)
                 {
                     // 達成していない物以降は見ない
                     break;
                 }
 
-                if (data.bonusType == type)
-                {
-                    soFarValue += data.value;
+                foreach (UINumbersExchangeBonusItemData entry in pair.Value)
+                {
+                    if (entry.bonusType == type)
+                    {
+                        soFarValue += entry.value;
+                    }
                 }
             }
 
